Using and UsingAsync only accept work that returns a task. A caller who opens a resource asynchronously but only needs a plain synchronous read or call on it has to wrap the result in a finished task, or write the await and the disposal by hand.

Both helpers should also take ordinary synchronous work, either producing a value or producing nothing. The resource must still be disposed once that work ends, including when it throws. Existing calls with task-returning work must keep their meaning. The documentation should warn that results depending on the disposed resource, including an unfinished ValueTask, are not safe to return.

Using and UsingAsync both have one job: await a task that yields a disposable object, hand the object to a delegate, and dispose it when the delegate's work is over. In the bodies I am looking at, the delegate's result is always awaited. The void form of Using is declared with a Func<T, Task>, and so is the void form of UsingAsync. The value-returning Using ends in an awaited func(disposable), so its delegate has to return a task too.

That leaves out a very ordinary case, which is opening something asynchronously and then doing something synchronous with it. Take a task that yields a StringReader over the text "a", a newline and "b". I would like to write task.Using(r => r.ReadLine()). Today this does not compile, because ReadLine gives a string and a string is not a task. The caller has to write r => Task.FromResult(r.ReadLine()), which adds a task that represents no asynchronous work at all.

With a synchronous form, the same lambda binds with TR as string. The helper awaits the reader, calls ReadLine, gets "a", disposes the reader, and the returned task completes with "a". Nothing about the disposal timing is new. The only difference is that there is no inner task to wait for, so the end of the delegate's work is simply the moment it returns.

The void case has the same gap. A lambda such as r => r.Close() has no return value, so it fits neither a Func<T, Task> nor anything that produces a result. It needs a delegate of type Action<T>. That makes four forms in all: a value or no value, for each of Using and UsingAsync.

I considered keeping the single task-returning shape and telling callers to lift their results. It works, but it pushes noise into every call site, and for void work it means a block lambda ending in Task.CompletedTask. I also considered a differently named helper for synchronous work, but the caller would then have to remember two names for one idea. The delegate type already tells the compiler which form is meant, so overloads are the natural fit.

The main risk with overloads is changing what existing calls mean. A lambda returning Task<int> could also match Func<T, TR> with TR equal to Task<int>, which would be a serious regression, because the object would be disposed before the inner task finished. C# settles this in the right direction. When the substituted parameter types are identical, the more specific declaration wins, and Func<T, Task<TR>> is more specific than Func<T, TR>. The same rule keeps a delegate returning a plain Task on the Func<T, Task> form.

Action<T> raises a similar question, because an expression lambda that returns something can also be converted to an Action<T>. There the compiler prefers the delegate type with a return value, so r => r.ReadLine() takes the value form and an async lambda takes a task form instead of quietly becoming async void. Elsewhere in the program, callers reach this class through TaskEx.Pure and TaskEx.Then, and neither of those names gains an overload.

ValueTask is the one place where this does not protect the caller. A delegate returning a ValueTask matches no task-returning form, so such a call fails to compile today. With a Func<T, TR> available it compiles, and the ValueTask is treated as an ordinary result: the object is disposed straight after the delegate returns, possibly while the work is still running. I do not want to grow the set with ValueTask forms for this need, so I state the behaviour in the remarks of both value-returning methods, where a caller choosing a delegate will read it.

Lazy results have the same character. If the delegate returns a sequence that reads from the object when enumerated, or returns the object itself, the caller receives it after disposal. The helper cannot detect that, and the task-returning forms probably share the weakness whenever their inner result is lazy. The remarks say that the result must not depend on the object any longer.

For the void forms I return a plain Task and do not pass the object along. By the time the returned task completes, the object has been disposed, and giving it back would invite exactly the mistake the remarks warn about. That also matches the void forms that already exist, which return Task.

For the bodies I follow the present ones. The Using forms rely on a using declaration, which disposes at the end of the method, also on an exception, and skips a null object. The UsingAsync forms use try and finally with the null check before DisposeAsync, just as the existing void UsingAsync does. An await using declaration would be shorter, but two styles side by side for the same job would make a reader look for a difference that is not there.

Failures then behave as a user of these helpers would expect. If the source task faults, the first await rethrows, the delegate is never called, and there is nothing to dispose. If the synchronous delegate throws, the object is disposed and the returned task faults with that exception. If DisposeAsync throws as well, its exception replaces the delegate's, which is ordinary finally behaviour and already how the task-returning void form works.

Two comments need attention. The opening description says that disposal comes after the delegate's work ends. That stays true, but it should say that it covers both kinds of delegate. The remark in the void UsingAsync compares it to "the value-returning UsingAsync", and with two of those the phrase no longer points at one method, so it should name the one that awaits its delegate.

Tests should use a small disposable that records when it is disposed. For each of the four forms they should check that the object is still live inside the delegate, that it is disposed once the returned task completes, and that a throwing delegate still leads to disposal and surfaces its own exception. One more test deserves special care: a delegate returning Task<int> that finishes late must still yield Task<int>, not a nested task, with the object undisposed until that inner task completes. That test guards the overload choice, which is the part most easily broken later.

@@ -4,7 +4,8 @@
  * delegate. A faulted or cancelled source therefore rethrows at that await, and the delegate never
  * runs. Then and Peek sequence work after a value, and Apply joins a function task with an
  * argument task. Using and UsingAsync dispose the awaited object only after the delegate's work
- * ends. Return, AsTask and Pure lift values into tasks.
+ * ends, whether the delegate returns a task or runs synchronously. Return, AsTask and Pure lift
+ * values into tasks.
  */
 using static FunctionalProgramming.Prelude;
 
@@ -107,6 +108,38 @@
     }
 
     /// <summary>
+    /// Awaits the task, applies the synchronous <paramref name="func"/> to the awaited object and then
+    /// disposes the object asynchronously, whether <paramref name="func"/> returns or throws.
+    /// </summary>
+    /// <remarks>
+    /// The object is already disposed when the caller receives the result, so the result must not depend on it.
+    /// A <c>ValueTask</c> returned by <paramref name="func"/> counts as a plain result and is not awaited
+    /// before the disposal.
+    /// </remarks>
+    /// <param name="task">the asynchronous task</param>
+    /// <param name="func">the synchronous operation to perform after completion</param>
+    /// <typeparam name="T">the task return parameter</typeparam>
+    /// <typeparam name="TR">the operation return parameter</typeparam>
+    /// <returns>the operation result</returns>
+    public static async Task<TR> UsingAsync<T, TR>(this Task<T> task, Func<T, TR> func)
+        where T : IAsyncDisposable
+    {
+        T? disposable = await task.ConfigureAwait(false);
+        try
+        {
+            // func is synchronous, so its work is over as soon as it returns. A delegate that
+            // returns a Task binds to the more specific overloads, which await it.
+            return func(disposable);
+        }
+        finally
+        {
+            // The result is computed before this runs, and it is handed on only after disposal.
+            if (disposable != null)
+                await disposable.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// Asynchronously coordinates with the task completion of the first argument, which must return an object that 
     /// implements AsyncDisposable interface, to perform the specified operation <paramref name="func"/> on
     /// the completed result. It's guaranteed that the object will be disposed after <paramref name="func"/> finishes executing.
@@ -157,6 +190,29 @@
     }
 
     /// <summary>
+    /// Awaits the task, applies the synchronous <paramref name="func"/> to the awaited object and then
+    /// disposes the object, whether <paramref name="func"/> returns or throws.
+    /// </summary>
+    /// <remarks>
+    /// The object is already disposed when the caller receives the result, so the result must not depend on it.
+    /// A <c>ValueTask</c> returned by <paramref name="func"/> counts as a plain result and is not awaited
+    /// before the disposal.
+    /// </remarks>
+    /// <param name="task">the asynchronous task</param>
+    /// <param name="func">the synchronous operation to perform after completion</param>
+    /// <typeparam name="T">the task return parameter</typeparam>
+    /// <typeparam name="TR">the operation return parameter</typeparam>
+    /// <returns>the operation result</returns>
+    public static async Task<TR> Using<T, TR>(this Task<T> task, Func<T, TR> func)
+        where T : IDisposable
+    {
+        using var disposable = await task.ConfigureAwait(false);
+        // There is no inner task to wait for: openReader.Using(r => r.ReadLine()) reads the line,
+        // disposes the reader and then completes with the line.
+        return func(disposable);
+    }
+
+    /// <summary>
     /// Asynchronously coordinates with the task completion of the first argument, which must return an object that 
     /// implements AsyncDisposable interface, to perform the specified operation <paramref name="func"/> on
     /// the completed result. It's guaranteed that the object will be disposed after <paramref name="func"/> finishes executing.
@@ -168,7 +224,8 @@
     public static async Task UsingAsync<T>(this Task<T> task, Func<T, Task> func) where T : IAsyncDisposable
     {
         T? disposable = await task.ConfigureAwait(false);
-        // This has the same shape as the value-returning UsingAsync, minus the result.
+        // This has the same shape as the value-returning UsingAsync that awaits its delegate, minus
+        // the result.
         try
         {
             await func(disposable);
@@ -182,6 +239,30 @@
     }
 
     /// <summary>
+    /// Awaits the task, invokes the synchronous <paramref name="action"/> with the awaited object and then
+    /// disposes the object asynchronously, whether <paramref name="action"/> returns or throws.
+    /// </summary>
+    /// <param name="task">the asynchronous task</param>
+    /// <param name="action">the synchronous action to perform after completion</param>
+    /// <typeparam name="T">the task return parameter</typeparam>
+    /// <returns>a task that completes after the object has been disposed</returns>
+    public static async Task UsingAsync<T>(this Task<T> task, Action<T> action)
+        where T : IAsyncDisposable
+    {
+        T? disposable = await task.ConfigureAwait(false);
+        try
+        {
+            action(disposable);
+        }
+        finally
+        {
+            // The object is not returned to the caller, since it is unusable after this point.
+            if (disposable != null)
+                await disposable.DisposeAsync();
+        }
+    }
+
+    /// <summary>
     /// Asynchronously coordinates with the task completion of the first argument, which must return an object that 
     /// implements Disposable interface, to perform the specified operation <paramref name="func"/> on
     /// the completed result. It's guaranteed that the object will be disposed after <paramref name="func"/> finishes executing.
@@ -196,6 +277,22 @@
         // The object is disposed after func's task completes, including when that task faults.
         using var disposable = await task.ConfigureAwait(false);
         await func(disposable);
+    }
+
+    /// <summary>
+    /// Awaits the task, invokes the synchronous <paramref name="action"/> with the awaited object and then
+    /// disposes the object, whether <paramref name="action"/> returns or throws.
+    /// </summary>
+    /// <param name="task">the asynchronous task</param>
+    /// <param name="action">the synchronous action to perform after completion</param>
+    /// <typeparam name="T">the task return parameter</typeparam>
+    /// <returns>a task that completes after the object has been disposed</returns>
+    public static async Task Using<T>(this Task<T> task, Action<T> action)
+        where T : IDisposable
+    {
+        // The object is not returned to the caller, since it is disposed as soon as action ends.
+        using var disposable = await task.ConfigureAwait(false);
+        action(disposable);
     }
 
     /// <summary>
